The T3 lookup writes its SQL with one parameter marker, then swaps every such character in the text before running it, and needs several statements to bind one value. Make the query read as it is sent and simplify the binding, with identical results for callers.

The query text ends in `T3`=@T3, but that is not what the command receives: sql.Replace("@", "?") turns it into ?T3 first. Someone reading the SELECT has to find the constructor call to learn the real placeholder, and a comment exists only to explain the swap. The replacement also touches every @ in the string, so a later condition comparing a column with the literal 'x@y' would silently compare with 'x?y'. Nothing in the WHERE clause triggers that now, but the step brings no benefit in return. The binding is wordy too: param_T3 is created empty, filled through three properties and then added, all for one value.

I want the SQL to carry ?T3 directly and go to MySqlCommand untouched. Keeping @T3 and dropping the Replace would be shorter still, but whether the connector accepts that prefix probably depends on its version and connection settings, so I keep the form that is sent today. For the binding, the Add overload taking a name and a MySqlDbType returns the new parameter, so its Value can be set in the same statement. AddWithValue would be about as brief, but it infers the type from the value, and I prefer to keep MySqlDbType.DateTime explicit.

Take input_T3 as 2024-03-01 08:30:00. Under the present lines the command text ends in `T3`=?T3 after the swap, with a parameter named T3, of type DateTime, holding that value. Under the new lines the text, name, type and value are the same; only the intermediate @T3 string is gone. The connection and transaction arguments do not change either.

The name T3 still has to match the placeholder, so that warning stays, joined by a short explanation of the ? prefix. LoadqueuerecordsByT3 keeps taking a DateTime, so callers need no change. A test should store rows with two different T3 values, load by one of them and expect only the matching rows, which pins down that the placeholder and the parameter still meet.

@@ -45,19 +45,13 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecord` WHERE `T3`=@T3";
+				FROM `queuerecord` WHERE `T3`=?T3";
 
-            // The @ placeholders are rewritten to ?, the MySQL connector's parameter prefix, so
-            // @T3 reaches the server as ?T3. Every @ in the text is replaced, not just this one.
-            MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
 
-            MySqlParameter param_T3 = new MySqlParameter();
-            // The parameter is named without a prefix and binds to ?T3, so the name must stay in
-            // step with the placeholder.
-            param_T3.ParameterName = "T3";
-            param_T3.MySqlDbType = MySqlDbType.DateTime;
-            param_T3.Value = input_T3;
-            cmd.Parameters.Add(param_T3);
+            // ? is the MySQL connector's parameter prefix. The parameter is named without it and
+            // binds to ?T3, so the name must stay in step with the placeholder.
+            cmd.Parameters.Add("T3", MySqlDbType.DateTime).Value = input_T3;
 
             List<queuerecord> objs = new List<queuerecord>();
 
